The import password dialog lists the affected elements as one flat run of lines, each repeating its element type, in whatever order the caller supplies. With a longer import it is hard to see what the password covers, how many elements there are, or whether a particular one is among them. Show the elements grouped by type, with types in order of first appearance, a count for each type and a blank line between groups. Sort names within a type, ignoring case and with numbered names in counting order. The dialog title should also give the total number of elements.

The element box is filled in one pass over the list the caller hands in. For every element the present loop writes a hyphen, the type text from EnumUtilityShared.GetStringByEnum, a space and the name, then goes on to the next. Nothing is gathered, counted or sorted, so the box is only as readable as the order of the incoming list.

That is fine for three elements and poor for thirty. The type text sits at the front of every line and takes up the most noticeable column, while the name, which is what a person searches for, starts at a different offset depending on how long the type text is. If the types are mixed, the reader has to filter by eye. There is also no number anywhere in the text, so checking that an import covers the expected amount means counting lines.

Take a list of three elements whose type texts are, for illustration, "Block", "Type" and "Block", with the names Motor10, Recipe and Motor2. Today the box reads "-Block Motor10", "-Type Recipe", "-Block Motor2". With the new lines it reads "Block (2)", then "  - Motor2" and "  - Motor10", then a blank line, then "Type (1)" and "  - Recipe". If the title is "Enter password", it becomes "Enter password (3)".

I group by the displayed type text rather than by the ProtectionType value. The text is what the reader sees, and if two values ever share one text, two headings that look identical would only confuse. It also keeps the call to GetStringByEnum exactly as it is made now, once per element. GroupBy yields groups in the order their keys first occur, so the caller's ordering still decides which type comes first. I see no reason to sort the types alphabetically, since the order coming in may carry some meaning that I would rather not throw away.

Within a group the names do need sorting, because finding one name is the point. A plain text sort puts Motor10 before Motor2, which is the classic annoyance with numbered names. I considered a hand-written comparer that walks both strings and compares digit runs as numbers, but it is a lot of index handling for a display list. Building a sort key is shorter: every run of digits is padded with zeros to ten places, so the keys become Motor0000000002 and Motor0000000010 and an ordinary string comparison gets them right. The key is used only for ordering; the box shows the name as it is.

The comparison is StringComparer.CurrentCultureIgnoreCase, because this is text for a person and names differing only in case should sit side by side. OrderBy is stable, so names whose keys are equal, such as Motor2 and Motor02, keep their relative order from the list. A digit run longer than ten places is left unpadded by PadLeft and is then compared as text; that affects only the position of such a name, never whether it is shown, so I accept it.

Some edge cases deserve the same outcome as now. With an empty list the loop does not run and the box stays empty, which the present comment promises and the new one should keep promising. An element with a null Name today gets a line without a name, since AppendLine accepts null. Regex.Replace does not accept null, so the key method has to fall back to an empty string, otherwise a harmless oddity would turn into an exception while the dialog is being constructed. Duplicate names are all listed and all counted, because each one is a separate element in the list.

For the total I use the form's title. A label would need a new control and a text of its own, which brings layout and translation with it, whereas a number in parentheses behind the existing title needs neither. The title has to be extended after InitializeComponent has run, since the header comment says it comes from the designer resources. Calling it at the end of the constructor, next to InitElements, satisfies that. An empty list gives "(0)", which is accurate and explains the empty box. The count headings avoid new words for the same reason.

The blank line between groups is written before every group except the first, decided by whether the builder already holds anything. That way the text neither starts with an empty line nor gains an extra one at the end; it still finishes with the single line break that AppendLine leaves today. The two layout values, the prefix before a name and the padding width, become named constants so that their purpose is stated once. The header comment also has to change, because it describes the title as coming from the resources alone and says nothing of the grouping.

Two things remain to be checked beyond this form. The grouped text takes a heading for each type plus the separators, so a list with many types and few elements each gets longer than before; the box probably scrolls, as it already has to cope with any number of lines, but I want to confirm that. The shared export/import dialog that the header comment mentions probably still writes the flat form, so the two would differ in this box. I leave that one alone here, as the request is about the import dialog.

A test should pin down the exact text for the mixed example above, including the blank line and the order Motor2 before Motor10. It should also cover the empty list giving an empty box and "(0)" in the title, a null name not throwing, and two types appearing in first-seen order even when that is not alphabetical. A pair such as pump1 and Pump2 is worth adding, to show that case does not influence the order.

@@ -1,13 +1,16 @@
 /*
  * Import-only password dialog with the same layout and checking as the shared export/import
  * dialog. It has no do-not-export button and no mode flag, so its title comes from the designer
- * resources. It shows the scheme's id, version and name and the affected elements, and hashes the
- * typed password with SHA256. The dialog ends with OK only when the caller's CheckHashedPassword
+ * resources, followed by the number of affected elements. It shows the scheme's id, version and
+ * name and the affected elements grouped by type, and hashes the typed password with SHA256.
+ * The dialog ends with OK only when the caller's CheckHashedPassword
  * callback returns OK. The Cancel button or Escape end it without a check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using qualelia.View.Utility;
 using cytaRio.QuadaRo.Properties;
@@ -16,6 +19,15 @@
 {
     public partial class ProtectionImportEnterPasswordForm : Form
     {
+        /// <summary>
+        /// Written before each element name to set it apart from the heading of its type.
+        /// </summary>
+        private const string ElementPrefix = "  - ";
+        /// <summary>
+        /// Number of places to which digits in element names are padded for sorting.
+        /// </summary>
+        private const int SortNumberWidth = 10;
+
         private readonly PasswordEdit tbPasswordEdit;
         private readonly CheckHashedPassword checkHashedPasswordHandler;
         private readonly List<IProtectableElement> elements;
@@ -40,7 +52,16 @@
             tbSchemeVersion.Text = scheme.Identifier.GetVersionString();
             tbSchemeName.Text = scheme.Name;
 
+            InitTitle();
             InitElements();
+        }
+
+        /// <summary>
+        /// Appends the total number of affected elements to the title from the designer resources.
+        /// </summary>
+        private void InitTitle()
+        {
+            Text = string.Format("{0} ({1})", Text, elements.Count);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -58,17 +79,43 @@
         private void InitElements()
         {
             var sb = new StringBuilder();
-            // Each line reads "-T N" for element type text T and name N; no elements give an empty
-            // box.
-            foreach (var element in elements)
+            // Each type text T with C elements gives a heading "T (C)" followed by its sorted
+            // names. The types keep the order in which they first occur; no elements give an
+            // empty box.
+            var typeGroups = elements.GroupBy(
+                element => EnumUtilityShared.GetStringByEnum(element.ProtectionType));
+            foreach (var typeGroup in typeGroups)
             {
-                var type = EnumUtilityShared.GetStringByEnum(element.ProtectionType);
-                sb.Append('-');
-                sb.Append(type);
-                sb.Append(' ');
-                sb.AppendLine(element.Name);
+                // A blank line separates a type from the one before it.
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                sb.Append(typeGroup.Key);
+                sb.Append(" (");
+                sb.Append(typeGroup.Count());
+                sb.AppendLine(")");
+
+                var names = typeGroup.Select(element => element.Name)
+                    .OrderBy(name => GetSortKey(name), StringComparer.CurrentCultureIgnoreCase);
+                foreach (var name in names)
+                {
+                    sb.Append(ElementPrefix);
+                    sb.AppendLine(name);
+                }
             }
             tbElements.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros so that "Motor2" sorts before "Motor10". The result
+        /// is only meant for sorting, not for display.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+",
+                match => match.Value.PadLeft(SortNumberWidth, '0'));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
